Feature flag overrides and other debug options persist in PlayerPrefs until someone toggles each one back by hand. Clearing overrides means one call per flag, and each call writes the whole object again. Nothing shows which flags are currently overridden, so a stale force-disable can quietly change behaviour long after a test ends. The debug tools need three things: a single way to set every feature flag override back to "no change", a way to list the flags that currently carry an override, and a way to reset all debug options to a clean default state.

The class keeps one cached DebugOptionsSerialized that it loads from a single PlayerPrefs key. Feature flag overrides are stored as two parallel FeatureFlagsConfig objects, featureFlagsOverrideEnable and featureFlagsOverrideDisable. The fields are looked up by name through reflection. GetFeatureFlagOverride casts both values to bool and lets disable win. SetFeatureFlagOverride writes both objects for one key and then calls Save. Everything works one key at a time, and the caller has to know the key.

That is the gap. To get back to a clean state, a tester or the debug UI has to know every flag name and call SetFeatureFlagOverride with NoChange for each one. Every one of those calls serializes the whole object into PlayerPrefs. Nothing can answer the question "which flags are overridden right now?" either. The only route is to guess names and call GetFeatureFlagOverride on each. The feature flag code reads fields such as featureFlagsOverrideDisable.fireball directly, so a forgotten override keeps changing gameplay with nothing on screen to say so. The other debug options have the same problem. Options like dontUseLives or abTestGroups can only be restored one field at a time through Set.

I will add three public operations and one private helper. The helper yields the public instance fields of FeatureFlagsConfig whose FieldType is bool. GetFeatureFlagOverride already casts to bool, so only bool fields can carry an override. Filtering by type keeps the bulk operations from failing if FeatureFlagsConfig ever holds a non-bool field. The helper uses BindingFlags.Public | BindingFlags.Instance, so it returns the same fields GetField finds for instance members. Both new flag operations are built on this one enumeration, so they always agree on what counts as a flag.

Clearing overrides walks those fields and sets the field to false on both override objects, then calls Save once. I considered just replacing the two objects with new FeatureFlagsConfig instances. I decided against it because I do not know that FeatureFlagsConfig's own field initializers are all false. It is probably also the live config type, and some of its defaults may well be true. Writing false explicitly gives exactly the state SetFeatureFlagOverride produces for NoChange, since it writes false to both objects in that case. The result is the same as calling it with NoChange for every key, with one write instead of many.

Listing the overridden flags goes through GetFeatureFlagOverride for each field. It collects the names whose value is not NoChange into a List<string>, so that needs a System.Collections.Generic import. I reuse GetFeatureFlagOverride on purpose rather than reading the two bools again. If the disable-wins rule ever changes, the list still follows it. A flag with both entries true, which only hand-edited JSON could produce, is reported because it resolves to ForceDisabled.

The full reset replaces _instance with a new DebugOptionsSerialized and deletes the PlayerPrefs key. That is the same default object the Instance getter falls back to when mapping yields null. I delete the key instead of saving the defaults, so nothing stale is left stored. The cached object is already the fresh one, so the next Instance call does not read PlayerPrefs. The getter's comment that later calls return the cached object stays true. Callers that read Instance fields on each use will see the defaults at once. The feature flag code and the lives check both do that. UI that copied a value earlier, such as the A/B test groups screen with its own copy of abTestGroups, probably has to re-read after a reset. That is left to those screens.

Save's comment says Set and SetFeatureFlagOverride both go through Instance before calling Save. Clearing overrides now calls Save too, and it also touches Instance first. I will reword the comment to say every caller of Save goes through Instance first. The reset does not call Save, so it does not weaken that guarantee. I will also extend the file header to mention the bulk operations.

Here is a concrete case. Suppose featureFlagsOverrideEnable.fireball is true and featureFlagsOverrideDisable.helpshift is true. Today GetFeatureFlagOverride returns ForceEnabled for "fireball" and ForceDisabled for "helpshift". Undoing them takes two SetFeatureFlagOverride calls, each with a known name and each doing its own save. With the new code, the listing returns "fireball" and "helpshift". One clear call sets all four of those bools to false and saves once. After that, GetFeatureFlagOverride gives NoChange for both, and the listing is empty.

A second case covers the reset. Suppose the state holds dontUseLives true, abTestGroups "A" and the overrides above. After the reset, Get<bool>("dontUseLives") returns false, Get<string>("abTestGroups") returns string.Empty, the listing of overridden flags is empty, and the key is gone from PlayerPrefs. Existing callers are unaffected. Get, Set, EnsureHas, GetFeatureFlagOverride and SetFeatureFlagOverride keep their signatures and behaviour, and the stored JSON format does not change.

A test should do the following. It sets overrides in both directions through SetFeatureFlagOverride and checks that the listing contains exactly those names. It clears them, then checks that every key reports NoChange and that the stored JSON has both override objects all false. For the reset, it checks that Instance returns a fresh default and that the PlayerPrefs key no longer exists. It also checks that a Set after the reset saves only the new value.

@@ -3,8 +3,10 @@
  * DebugOptions lazily loads a single shared DebugOptionsSerialized from that key and reads and
  * writes its public fields by reflection. Set and SetFeatureFlagOverride write the whole object
  * back. Feature flags are overridden through two parallel FeatureFlagsConfig objects, one for
- * forced enable and one for forced disable.
+ * forced enable and one for forced disable. All overrides can be listed or cleared in one call,
+ * and the whole object can be reset to its defaults.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Alsanor.LitJSON;
@@ -51,6 +53,16 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Drops every stored debug option, feature flag overrides included, and continues with a
+        /// default DebugOptionsSerialized, the same object the getter falls back to.
+        /// </summary>
+        public static void ResetAll()
+        {
+            _instance = new DebugOptionsSerialized();
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY);
         }
 
         /// <summary>
@@ -104,12 +116,49 @@
             fieldInfo.SetValue(Instance.featureFlagsOverrideDisable, value == FeatureFlagOverrideValue.ForceDisabled);
             Save();
         }
+
+        /// <summary>
+        /// Sets every feature flag override back to NoChange and saves once.
+        /// </summary>
+        public static void ClearFeatureFlagOverrides()
+        {
+            foreach (var fieldInfo in FeatureFlagFields())
+            {
+                fieldInfo.SetValue(Instance.featureFlagsOverrideEnable, false);
+                fieldInfo.SetValue(Instance.featureFlagsOverrideDisable, false);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Returns the names of the feature flags whose override is not NoChange.
+        /// </summary>
+        public static List<string> GetOverriddenFeatureFlags()
+        {
+            var keys = new List<string>();
+            foreach (var fieldInfo in FeatureFlagFields())
+            {
+                if (GetFeatureFlagOverride(fieldInfo.Name) != FeatureFlagOverrideValue.NoChange)
+                    keys.Add(fieldInfo.Name);
+            }
+            return keys;
+        }
         
         static void Save()
         {
-            // This serializes _instance directly. Set and SetFeatureFlagOverride both go through
-            // Instance before calling Save, so it is loaded by then.
+            // This serializes _instance directly. Every caller goes through Instance before
+            // calling Save, so it is loaded by then.
             PlayerPrefs.SetString(PLAYER_PREFS_KEY, JsonMapper.ToJson(_instance));
+        }
+
+        static IEnumerable<FieldInfo> FeatureFlagFields()
+        {
+            // Only bool fields can carry an override; GetFeatureFlagOverride casts to bool.
+            foreach (var fieldInfo in typeof(FeatureFlagsConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (fieldInfo.FieldType == typeof(bool))
+                    yield return fieldInfo;
+            }
         }
     }
 }
